After a treasure hunt refresh, or when the detailed hunt info arrives, the client stores the new reward's id and type but keeps the icon, name and fragment flag of whatever reward it knew before. Views can then show the wrong prize until the next brief info reply. The hunt context should always describe the reward it holds, whichever reply brought it. A successful refresh also replaces the board without advancing the recorded board update time, unlike a move that brings a new board; it should advance there too. Failed refreshes must still change nothing.

The hunt context holds two kinds of reward data. RewardItemId and RewardItemType come straight from the server, while RewardItemIconPath, RewardItemName and RewardItemIsFragment are derived from them through PlayerContext.GetDetailFromItemIdAndType. The derived values are only right as long as they are recomputed whenever the id or the type is written. That is the rule I want to hold everywhere, because views are meant to read the icon and the name from the context.

Today only the brief info handler follows it. For a nonzero Id it writes the id, the type and the food, then runs the lookup and stores the three results. The detail handler writes the id and the type from its own reply and moves on to the step fields without any lookup. The refresh handler does the same when Result is 0. In both, the three display fields are left as they were.

The refresh is the case that matters most, since its reply carries a reward of its own. Suppose the brief reply brought item 101, so the context holds 101 with the icon and name of 101. A refresh then succeeds with RewardItemId 205. Under the present lines the context ends up with RewardItemId 205 next to the icon path, name and fragment flag of 101. When EventOnTreasureHuntRefreshAck fires, a listener reading the name gets the old prize. With the new lines the lookup runs for 205 before the event, so all five fields describe 205.

The detail reply has the same hole with a different trigger. If the reward has changed on the server since the last brief reply, the snapshot brings the new id and the old description stays. If no brief reply has filled the display fields at all, the snapshot stores a reward whose icon and name are whatever the context started with. Resolving the reward in that handler removes the dependence on which reply comes first.

I could copy the lookup block into the other two handlers, but that is how the gap arises: the id is written in three places and the follow-up work is remembered in one. I prefer one private method, StoreTreasureHuntReward, which takes the type and the id and writes all five fields. Once the handlers go through it, none of them stores a reward without its description.

Another option is to resolve the icon and name lazily when a view asks for them. That would mean changing the context type, and probably the views as well, and it gives up the arrangement where the lookup is done once and the results are simply read. Keeping the lookup at the point where the reply is stored fits the way the brief handler already works.

Inside the new method the lookup runs first and the fields are assigned afterwards. The brief handler currently writes the id and the type before the lookup. For a normal reply the outcome is identical. If the lookup were to throw, the context would keep its previous reward whole instead of holding a new id with an old name, which is the better of the two states.

The fragment flag needs a little care because it is a ref argument and not an out one. The brief handler starts it at false, so it stays false unless the lookup sets it. I keep that local and its starting value inside the method. Passing in the stored RewardItemIsFragment would be wrong: after a fragment reward, a whole item could inherit true.

The same handlers also share the board rebuild. Detail, move and refresh each clear StepList, walk the CheckerboardList ids in the server's order, look up each config entry and add it. The three loops are identical apart from the reply they read. Since I am rewriting the surrounding storage anyway, I give the loop one home in RebuildTreasureHuntBoard. It still clears and refills the same list object, so code holding a reference to StepList keeps seeing the current board, and repeated ids still produce repeated entries.

Comparing those three loops shows the second inconsistency. The move handler sets LastTreasureHuntStepCtxUpdateTime just before it replaces the board, and leaves it alone when the reply has a null or empty list. The refresh handler replaces the board and never touches the time. If the last board came at 10:00 and a refresh succeeds at 10:20, the context holds the 10:20 board while the recorded time still says 10:00. After the change it says 10:20. What reads that time still has to be checked, but it probably serves to judge how old the board is, and a fresh board with an old time misleads that judgement.

I considered putting the time inside the board method so that the two always travel together. The detail handler, however, deliberately records the time before its null check, so it advances even when there is no context to store into. Moving it would either drop that behaviour or set the value twice in one call. I leave that handler's line alone, keep the move handler's line, and set the time in the success branch of the refresh.

Failure paths keep their meaning. A refresh with a nonzero Result skips the whole branch, so the reward, its description, the board and the time all stay, and the event still fires. A brief reply with Id 0 still goes to ClernContex and performs no lookup. In the detail handler the reward call sits in the branch where the context exists. The move handler keeps its check on the list, so a move without a board rebuilds nothing.

Callers need no adjustment. The handler signatures stay, including the refresh handler that shares the name OnTreasureHuntItemListAck, and both new methods are private. The activity UI task asks IsTreasureHuntActive before it deals with its hunt prefab, and that answer rests on EndTime, which the brief, detail and refresh handlers still take from their own replies as before. Nothing sent to the server changes. The summary above the refresh handler lists what it resets, so it has to mention the display details and the update time.

A test should feed a brief reply with one reward, then a successful refresh with another, and check that the icon, name and fragment flag match a direct lookup of the second item at the moment the event is raised. Going from a fragment to a whole item is the pair most worth using, since it catches a flag carried over. The same check belongs on the detail reply, with and without a brief reply before it. For the board, a list such as 3, 5, 3 should give three entries in that order after each of the three replies, and the update time should advance on a successful refresh and stay put on a failed one.

@@ -42,19 +42,8 @@
 				// ArgumentOutOfRangeException before the event is raised.
 				_treasureHuntCtx.StartTime = new DateTime( treasureHuntBriefInfoAck.StartTime ) ;
 				_treasureHuntCtx.EndTime = new DateTime( treasureHuntBriefInfoAck.EndTime ) ;
-				_treasureHuntCtx.RewardItemId = treasureHuntBriefInfoAck.RewardItemId ;
-				_treasureHuntCtx.RewardItemType = ( ItemType )treasureHuntBriefInfoAck.RewardItemType ;
 				_treasureHuntCtx.CurrentFood = treasureHuntBriefInfoAck.CurrentFood ;
-
-				string atlasInfo=null;
-				string itemName=null;
-				bool isFragment = false ;
-				// isFragment starts false and is passed by ref, so it stays false unless the
-				// lookup sets it.
-				PlayerContext.GetDetailFromItemIdAndType(_treasureHuntCtx.RewardItemType, _treasureHuntCtx.RewardItemId, out atlasInfo, out itemName, ref isFragment);
-				_treasureHuntCtx.RewardItemIconPath = atlasInfo ;
-				_treasureHuntCtx.RewardItemName = itemName ;
-				_treasureHuntCtx.RewardItemIsFragment = isFragment ;
+				StoreTreasureHuntReward( ( ItemType )treasureHuntBriefInfoAck.RewardItemType, treasureHuntBriefInfoAck.RewardItemId ) ;
 			}
 
 			if( null != EventOnTreasureHuntBriefInfoAck )
@@ -79,21 +68,15 @@
 			{
 				_treasureHuntCtx.StartTime = new DateTime( treasureHuntDetailInfoAck.StartTime ) ;
 				_treasureHuntCtx.EndTime = new DateTime( treasureHuntDetailInfoAck.EndTime ) ;
-				_treasureHuntCtx.RewardItemId = treasureHuntDetailInfoAck.RewardItemId ;
-				_treasureHuntCtx.RewardItemType = ( ItemType )treasureHuntDetailInfoAck.RewardItemType ;
+				// The snapshot may name another reward than the last brief ack did, so its icon,
+				// name and fragment flag are resolved again here.
+				StoreTreasureHuntReward( ( ItemType )treasureHuntDetailInfoAck.RewardItemType, treasureHuntDetailInfoAck.RewardItemId ) ;
 				_treasureHuntCtx.CurrentStep = treasureHuntDetailInfoAck.CurrentStep ;
 				// LastStep equals CurrentStep after a snapshot, so a view comparing the two sees
 				// no movement to replay.
 				_treasureHuntCtx.LastStep = treasureHuntDetailInfoAck.CurrentStep ;
 				_treasureHuntCtx.CurrentFood = treasureHuntDetailInfoAck.CurrentFood ;
-				// The board is rebuilt in the server's order; StepList[i] is the config entry for
-				// the i-th checkerboard id, and an id may repeat.
-				_treasureHuntCtx.StepList.Clear() ;
-				foreach( int checkerboardId in treasureHuntDetailInfoAck.CheckerboardList )
-				{
-					ConfTreasureHuntCheckerboardInfo checkerboardConfInfo = LogicDataHelper.ConfigDataLoader.GetTreasureHuntCheckerboardInfoById( checkerboardId ) ;
-					_treasureHuntCtx.StepList.Add( checkerboardConfInfo ) ;
-				}
+				RebuildTreasureHuntBoard( treasureHuntDetailInfoAck.CheckerboardList ) ;
 				_treasureHuntCtx.FreeRefreshNumLeft = treasureHuntDetailInfoAck.FreeRefreshNumLeft ;
 				_treasureHuntCtx.GoldRefreshNum = treasureHuntDetailInfoAck.GoldRefreshNum ;
 			}
@@ -123,12 +106,7 @@
 				if( null != treasureHuntStepMoveAck.CheckerboardList && treasureHuntStepMoveAck.CheckerboardList.Count > 0)
 				{
 					LastTreasureHuntStepCtxUpdateTime = GameClient.instance.playerContext.CurrentServerTime ;
-					_treasureHuntCtx.StepList.Clear() ;
-					foreach( int checkerboardId in treasureHuntStepMoveAck.CheckerboardList )
-					{
-						ConfTreasureHuntCheckerboardInfo checkerboardConfInfo = LogicDataHelper.ConfigDataLoader.GetTreasureHuntCheckerboardInfoById( checkerboardId ) ;
-						_treasureHuntCtx.StepList.Add( checkerboardConfInfo ) ;
-					}
+					RebuildTreasureHuntBoard( treasureHuntStepMoveAck.CheckerboardList ) ;
 				}
 			}
 
@@ -150,25 +128,25 @@
 
 		
 		/// <summary>
-		/// Despite its name this overload takes the refresh reply. On success it resets the reward,
-		/// position, food, board, refresh counters and end time, with LastStep set equal to
-		/// CurrentStep as after a detail snapshot.
+		/// Despite its name this overload takes the refresh reply. On success it resets the reward
+		/// with its icon, name and fragment flag, the position, food, board, board update time,
+		/// refresh counters and end time, with LastStep set equal to CurrentStep as after a detail
+		/// snapshot. A nonzero Result leaves all of these untouched; the event fires either way.
 		/// </summary>
 		private void OnTreasureHuntItemListAck( TreasureHuntRefreshAck treasureHuntRefreshAck )
 		{
 			if( treasureHuntRefreshAck.Result == 0 )
 			{
-				_treasureHuntCtx.RewardItemId = treasureHuntRefreshAck.RewardItemId ;
-				_treasureHuntCtx.RewardItemType = ( ItemType )treasureHuntRefreshAck.RewardItemType ;
+				// A refresh brings a reward of its own, so the description of the previous reward
+				// must not survive it.
+				StoreTreasureHuntReward( ( ItemType )treasureHuntRefreshAck.RewardItemType, treasureHuntRefreshAck.RewardItemId ) ;
 				_treasureHuntCtx.CurrentStep = treasureHuntRefreshAck.CurrentStep ;
 				_treasureHuntCtx.LastStep = treasureHuntRefreshAck.CurrentStep ;
 				_treasureHuntCtx.CurrentFood = treasureHuntRefreshAck.CurrentFood ;
-				_treasureHuntCtx.StepList.Clear() ;
-				foreach( int checkerboardId in treasureHuntRefreshAck.CheckerboardList )
-				{
-					ConfTreasureHuntCheckerboardInfo checkerboardConfInfo = LogicDataHelper.ConfigDataLoader.GetTreasureHuntCheckerboardInfoById( checkerboardId ) ;
-					_treasureHuntCtx.StepList.Add( checkerboardConfInfo ) ;
-				}
+				// The board is replaced here just as by a move that carries a new board, so the
+				// update time advances with it.
+				LastTreasureHuntStepCtxUpdateTime = GameClient.instance.playerContext.CurrentServerTime ;
+				RebuildTreasureHuntBoard( treasureHuntRefreshAck.CheckerboardList ) ;
 				_treasureHuntCtx.FreeRefreshNumLeft = treasureHuntRefreshAck.FreeRefreshNumLeft ;
 				_treasureHuntCtx.GoldRefreshNum = treasureHuntRefreshAck.GoldRefreshNum ;
 				_treasureHuntCtx.EndTime = new DateTime( treasureHuntRefreshAck.EndTime ) ;
@@ -178,6 +156,46 @@
 				EventOnTreasureHuntRefreshAck( treasureHuntRefreshAck ) ;
 		}
 
+
+
+		/// <summary>
+		/// Stores the hunt's reward together with the icon, name and fragment flag that views read
+		/// from the context. Every reply that carries a reward goes through here, so the
+		/// description always belongs to the stored id and type.
+		/// </summary>
+		private void StoreTreasureHuntReward( ItemType rewardItemType, int rewardItemId )
+		{
+			string atlasInfo = null ;
+			string itemName = null ;
+			// isFragment starts false and is passed by ref, so it stays false unless the lookup
+			// sets it; the flag of the previous reward is never carried over.
+			bool isFragment = false ;
+			PlayerContext.GetDetailFromItemIdAndType( rewardItemType, rewardItemId, out atlasInfo, out itemName, ref isFragment ) ;
+
+			// The lookup comes first, so the old reward is replaced as a whole or not at all.
+			_treasureHuntCtx.RewardItemId = rewardItemId ;
+			_treasureHuntCtx.RewardItemType = rewardItemType ;
+			_treasureHuntCtx.RewardItemIconPath = atlasInfo ;
+			_treasureHuntCtx.RewardItemName = itemName ;
+			_treasureHuntCtx.RewardItemIsFragment = isFragment ;
+		}
+
+
+		/// <summary>
+		/// Rebuilds the board in the server's order; StepList[i] is the config entry for the i-th
+		/// checkerboard id, and an id may repeat. The list object is cleared and refilled, so code
+		/// holding a reference to it sees the new board. The update time is left to the caller,
+		/// because the detail ack records it even when there is no context.
+		/// </summary>
+		private void RebuildTreasureHuntBoard( IEnumerable<int> checkerboardIds )
+		{
+			_treasureHuntCtx.StepList.Clear() ;
+			foreach( int checkerboardId in checkerboardIds )
+			{
+				ConfTreasureHuntCheckerboardInfo checkerboardConfInfo = LogicDataHelper.ConfigDataLoader.GetTreasureHuntCheckerboardInfoById( checkerboardId ) ;
+				_treasureHuntCtx.StepList.Add( checkerboardConfInfo ) ;
+			}
+		}
 
 
 		/// <summary>
